When Catapult_Launcher fires a skill whose grade is not 1, 2 or 3, it places whichever catapult the previous Fire on that launcher chose, or nothing if there was none. The same cast can therefore give a different turret depending on what was fired before it, which is confusing and hard to reproduce.

Rework Fire so that the catapult depends only on the skill being cast. A grade with no catapult of its own should place nothing, every time. Grades 1 to 3 must keep their turret, position, lifetime, side and targeting exactly as today.

The weakness is in how Fire settles on a turret. It works out the grade from table_data_skill_info.reference_id, then runs a switch that writes one of three prefabs into the private field prefab_catapult. The switch has cases for 1, 2 and 3 and no default, so any other grade falls straight through and leaves the field holding whatever it held before. The comments on the field and above the switch describe exactly this, so the behaviour is known, but nothing suggests that anyone benefits from it.

What makes it a fault is that the field belongs to the launcher and not to the cast. The placement code only asks whether prefab_catapult is set, and it cannot tell a prefab chosen a moment ago from one left over from an earlier call. Launchers are probably reused between casts, as projectiles usually are, and then the leftover can come from a cast that has nothing to do with the present one.

Take a launcher that fires a grade 2 skill and then a skill whose grade comes out as 4. The first call stores prefab_catapult_2 and places it. The second call matches no case, finds prefab_catapult_2 still in the field, and places a grade 2 catapult with the lifetime of the grade 4 skill and that skill's id in mySkill_ID. If the same grade 4 skill is fired on a fresh launcher, the field is null and nothing appears. One input gives two results, and only history decides between them.

With the new code both situations end the same way. GetCatapultPrefab(4) reaches its default and returns null, Fire returns at once, and no turret is fetched. For grade 2 the method returns prefab_catapult_2, and Fire goes on to the same placement as now. A status_lifeTime of 10 with a rune bonus of 2.5 still gives 12.5 in lifeTime, because the sum is untouched and only its declaration moves to the place where the value is known.

The smallest remedy would be a default case that sets the field to null. That cures the symptom, but it keeps a member whose only remaining use is to carry a value a few lines down the same method, and the next person who adds a case or an early exit could bring the leak back. A local variable filled from a method that returns a value on every path makes the mistake impossible to repeat, since there is no longer anywhere for an old choice to live. So I prefer to drop the field and let the mapping from grade to prefab stand by itself.

I also consider falling back to the nearest grade, or always to the first catapult. Either would be consistent from cast to cast, but each would invent a rule that the present code does not contain. Placing nothing is already what a launcher does when its first cast has an unknown grade, so I am extending an existing outcome to every later cast and not making up a new one. If a fourth grade is ever wanted, it needs its own prefab slot and its own case, and the gap then shows up as a missing turret and not as the wrong one.

An empty prefab slot deserves a thought. Today, if prefab_catapult_2 is not assigned, a grade 2 cast writes null into the field and the check on prefab_catapult stops the placement. In the new form GetCatapultPrefab returns that same empty reference and the early return catches it, because the test uses Unity's own truth check for objects, as the present condition does. Unassigned slots and unknown grades therefore end in the same quiet way.

The early return sits where the switch is now, after the level-up row is read and lst_start_pos is cleared, so the order of the earlier steps does not move. What a cast without a catapult now skips is the rune lookup and the lifetime sum, whose results it would have no use for. With the exit in place the outer condition around the placement is redundant, so the placement body comes up one level. The check on the fetched turret stays, since FetchTurretObject may hand back nothing.

Within the placement I keep every statement and its order: the position, the owner's unitData, the tag, the target tag, the reset of adddmg_per, and then the skill id and lifetime on Bow_SkillTurretObj. The reset of table_data_skill_level_up.adddmg_per still happens only when a turret is really placed. One consequence follows for unknown grades: a cast that used to borrow an old catapult also used to perform that reset, and now it does neither, which is right for a cast that places nothing.

The three public prefab fields keep their names, because they are presumably filled in on the prefabs in the editor and renaming them would lose those references. The field that goes away is private and carries no serialization attribute, so no saved asset should depend on it. The comments that describe the old carry-over have to go as well, and the summary at the top should state that a grade without a turret places nothing.

A test should fire twice on one launcher, first with a grade 2 skill and then with one outside 1 to 3, and check that the second call fetches no turret. The same unknown grade on a fresh launcher should give the same answer, and each of the three known grades should still fetch its own prefab whatever was fired before it. I would also pin the position and lifetime for one known grade, since those lines are being moved. Whether the current skill table holds any grade outside that range still has to be checked; if it does, those skills will stop showing a borrowed catapult, and that is the visible effect to expect.

@@ -2,7 +2,8 @@
  * Places a catapult turret in front of the caster for a duration taken from the skill's level.
  * Fire looks up the caster's equipped copy of the skill, first as a team member and then as a PvE
  * enemy. It then reads the level-up row for that skill level, picks one of three turret prefabs by
- * skill grade, and adds any rune lifetime bonus. The turret is fetched from the owner's skill
+ * skill grade, and adds any rune lifetime bonus. A grade that has no turret of its own places
+ * nothing. The turret is fetched from the owner's skill
  * manager and given the owner's unit data, tag and target tag, so it fights on the owner's side.
  */
 using System.Collections.Generic;
@@ -16,12 +17,6 @@
 
 	public GameObject prefab_catapult_3;
 
-	/// <summary>
-	/// This holds the prefab chosen at the last Fire. It persists between calls, so a grade outside
-	/// 1 to 3 reuses the previous choice.
-	/// </summary>
-	private GameObject prefab_catapult;
-
 	private List<Vector3> lst_start_pos = new List<Vector3>();
 
 	protected override void Awake()
@@ -32,9 +27,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the turret prefab for a skill grade, or null when the grade has no turret.
+	/// </summary>
+	private GameObject GetCatapultPrefab(int _grade)
+	{
+		switch (_grade)
+		{
+		case 1:
+			return prefab_catapult_1;
+		case 2:
+			return prefab_catapult_2;
+		case 3:
+			return prefab_catapult_3;
+		default:
+			return null;
+		}
+	}
+
 	public override void Fire(int _skill_grade = 0)
 	{
-		float lifetime_ = 0f;
 		int skillGradeFromSkillID = CommonMethod.GetSkillGradeFromSkillID(table_data_skill_info.reference_id);
 		string characterKey;
 		if (unitData != null)
@@ -57,19 +69,11 @@
 		}
 		TableDataSkillLevelUp<int> tableDataSkillLevelUp = TableManager.instance.tableSkillLevelUp.GetData(table_data_skill_info.reference_id, (int)cSkillV.Lv);
 		lst_start_pos.Clear();
-		// The switch has no default case. A grade other than 1, 2 or 3 leaves prefab_catapult
-		// unchanged, and it stays null if no earlier Fire set it.
-		switch (skillGradeFromSkillID)
+		// The choice depends on this skill's grade alone, never on an earlier Fire.
+		GameObject prefab = GetCatapultPrefab(skillGradeFromSkillID);
+		if (!prefab)
 		{
-		case 1:
-			prefab_catapult = prefab_catapult_1;
-			break;
-		case 2:
-			prefab_catapult = prefab_catapult_2;
-			break;
-		case 3:
-			prefab_catapult = prefab_catapult_3;
-			break;
+			return;
 		}
 		float runeLifetime = 0f;
 		if (unitData.dic_skillInfo.ContainsKey(table_data_skill_info.reference_id))
@@ -78,22 +82,19 @@
 		}
 		// The base lifetime is cast to float before the rune bonus is added. For example, 10 from
 		// the table plus a rune bonus of 2.5 gives 12.5 seconds.
-		lifetime_ = (float)tableDataSkillLevelUp.status_lifeTime + runeLifetime;
-		if ((bool)prefab_catapult)
+		float lifetime_ = (float)tableDataSkillLevelUp.status_lifeTime + runeLifetime;
+		GameObject turret = unitData.m_skillmanager.FetchTurretObject(prefab);
+		if ((bool)turret)
 		{
-			GameObject turret = unitData.m_skillmanager.FetchTurretObject(prefab_catapult);
-			if ((bool)turret)
-			{
-				// The turret is placed half a unit below and half a unit ahead of this projectile
-				// along its forward axis.
-				turret.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.5f, base.transform.position.z) + base.transform.forward * 0.5f;
-				turret.GetComponent<UnitController>().unitData = unitData;
-				turret.tag = unitData.gameObject.tag;
-				turret.GetComponent<UnitController>().SetTargetTag(unitData.targetTag);
-				table_data_skill_level_up.adddmg_per = 0;
-				turret.GetComponent<Bow_SkillTurretObj>().mySkill_ID = table_data_skill_info.reference_id;
-				turret.GetComponent<Bow_SkillTurretObj>().lifeTime = lifetime_;
-			}
+			// The turret is placed half a unit below and half a unit ahead of this projectile
+			// along its forward axis.
+			turret.transform.position = new Vector3(base.transform.position.x, base.transform.position.y - 0.5f, base.transform.position.z) + base.transform.forward * 0.5f;
+			turret.GetComponent<UnitController>().unitData = unitData;
+			turret.tag = unitData.gameObject.tag;
+			turret.GetComponent<UnitController>().SetTargetTag(unitData.targetTag);
+			table_data_skill_level_up.adddmg_per = 0;
+			turret.GetComponent<Bow_SkillTurretObj>().mySkill_ID = table_data_skill_info.reference_id;
+			turret.GetComponent<Bow_SkillTurretObj>().lifeTime = lifetime_;
 		}
 	}
 }
